The runsheet list goes wrong when a load overlaps with something else the user does. A runsheet created while the list is loading can vanish as the load arrives, leaving another row current, or it can appear twice. A name or description saved during a load can fall back to the old text. A load already replaced by a newer one still reports its failure. Wanted: a created runsheet appears once and is current, saved text stays visible, and failures of abandoned loads stay silent. Otherwise users open or rename the wrong runsheet.

The list already expects overlapping loads: LoadRunsheets takes a number from _LoadCount, and an answer whose number is no longer the newest is dropped. That protects one load from another. It does nothing for a load that overlaps with creating or saving a runsheet, and it only covers a superseded load that succeeds, not one that fails.

Creation is the worst case. CreateNewRunsheet waits for the server, adds the new row to whatever Runsheets holds and makes it current. If a load is still on its way and the server read its rows before the new runsheet existed, that load arrives later with the newest number, so it passes the check and replaces the whole list. The new row is gone, and because its RunsheetID is not among the loaded rows, CurrentRunsheet falls to the first one.

With values: a load is under way whose answer holds runsheets 40 and 41, and the user creates runsheet 57. Today the list gains 57 and 57 is current, then the answer lands, the list becomes 40 and 41, and the lookup for 57 finds nothing, so the first row in list order, say 40, becomes current. Whatever the user does next acts on 40 although they have just made 57. With the new lines the creation waits for the load, the list shows 40 and 41, and only then is 57 added and made current.

The opposite order gives a duplicate. The user starts a search while the creation is still waiting, the server has already stored 57, and the search returns it before the creation gets its own answer. The present Concat adds a second object with the same RunsheetID. So waiting is not enough: any loaded row with the created ID has to be left out before the created one is added. I keep the created object rather than the loaded one, because CurrentRunsheet and the grid's FocusedObject are both set to it and have to be in the list themselves.

I consider simply starting a fresh load after the creation. It would find 57 in many cases, but a list produced by a search need not match the new name, and then the new runsheet would be missing right after being created. Today it is shown whatever the filter says, and I want to keep that. Waiting for the pending load and then adding the row holds on to it without asking the server again.

To wait I need the load itself, not just its number, so LoadRunsheets keeps the newest task in _Load, which starts out as a completed task. The wait is a loop, because a second load may replace the first while the creation is waiting; once the first ends, the loop looks at _Load again and goes on with the newer one. It awaits through Task.WhenAny, which finishes without rethrowing. A failed load belongs to whoever started it, and the creation, which has already succeeded on the server, must not be reported as failed because of it. In that case the row is added to the rows that are still there.

Saving has a quieter form of the same fault. UpdateRunsheet reloads only when the save fails. Say a row reads "Oak" and the user changes it to "Oak Meadows" while a load is running. The load may have read "Oak" before the save reached the server, and when it lands it replaces the edited object with one that says "Oak". The save succeeds, nothing reloads, and the user sees the old name and may type it again.

Waiting does not cure that, since the loaded text is stale however late it is shown. Copying the saved name and description onto the loaded row would work, but the method already has a way to show what is stored, which is a reload, so I use it for this case as well. Before the save I note whether a load is under way and the current _LoadCount; afterwards I reload if either says that a load overlapped. Both are needed: a load that ran when the save began may have finished in between without changing the count, and one started during the save is seen only through the count. In the example the reload starts after the save is stored, so it reads "Oak Meadows".

This reload passes _LastRequest, which LoadRunsheets sets as soon as a load starts, so it asks for the newest list the user wanted and not the one before it. Sometimes it is superfluous, for instance when the overlapping load had already read the new text, but the client has no means of telling, and one extra request is cheaper than wrong text. A save with no load around it behaves as before: success leaves the list alone, failure reloads it.

The third gap is failure. The number is compared only after ExecuteCommandWaitDataSetAsync has returned, so an exception from an abandoned load skips the comparison and goes to Run, which probably shows it in a message box. The user then gets an error about a list they have already replaced. An exception filter on the same comparison swallows it only when a newer load has started; a failure of the newest load still leaves the lambda and is handled as it is today. A caller awaiting the abandoned load no longer sees its exception either, which matches how an abandoned success already returns without a word.

Public signatures stay as they are. The tests already await CreateNewRunsheet, SearchRunsheets and UpdateRunsheet one after another, and in that order _Load is complete each time, so the wait ends at once and no additional reload starts. One difference in timing is that CreateNewRunsheet now finishes only after a pending load has. That cannot lock up, since a load never waits for a creation.

New tests should start a load without awaiting it and then create, checking that exactly one row has the created ID and that CurrentRunsheet is that row. A second should save a name during a load and check the text once both tasks are done. A third should let a superseded load fail and expect no message, while a failing newest load still reports. They need control over the order of the server's answers to be reliable, and whether the present test setup offers that still has to be checked.

@@ -31,6 +31,11 @@
 	private ListRunsheetsCommand.Request _LastRequest = new ListRunsheetsCommand.Request { PeriodMonths = 1, IncludeDeleted = true };
 	private int _LoadCount;
 
+	/// <summary>
+	/// The newest load of the list, finished or still on its way.
+	/// </summary>
+	private Task _Load = Task.CompletedTask;
+
 	public ICallback Callback { get; set; }
 
 	public bool Waiting { get => GetValue<bool>(); set => SetValue(value); }
@@ -76,6 +81,10 @@
 	/// </summary>
 	public Task SearchRunsheets() => LoadRunsheets(new ListRunsheetsCommand.Request { RunsheetName = RunsheetName, UserName = UserName, IncludeDeleted = true, OrderID = OrderID });
 
+	/// <summary>
+	/// Creates the runsheet named in the dialog, adds it to the list and makes it the current one.
+	/// A load on its way is shown first, so that it cannot take the new runsheet away again.
+	/// </summary>
 	public async Task CreateNewRunsheet()
 	{
 		var name = new RunsheetNameViewModel { RunsheetName = RunsheetName?.Trim() };
@@ -85,7 +94,10 @@
 			var request = new AddRunsheetCommand.Request { RunsheetName = name.RunsheetName, Description = name.RunsheetDescription, OrderID = OrderID };
 			var (_, data) = await new AddRunsheetCommand().ExecuteCommandWaitDataSetAsync(request, default).ConfigureAwait(true);
 			var created = data.Tables["Runsheet"].ToList<Runsheet>().Single();
-			SetRunsheets((Runsheets ?? Enumerable.Empty<Runsheet>()).Concat(new[] { created }));
+			await WaitForLoad().ConfigureAwait(true);
+			// A load that overlapped may have brought the new runsheet already.
+			var others = (Runsheets ?? Enumerable.Empty<Runsheet>()).Where(r => r.RunsheetID != created.RunsheetID);
+			SetRunsheets(others.Concat(new[] { created }));
 			CurrentRunsheet = created;
 			if (Grid != null) Grid.FocusedObject = created;
 		}).ConfigureAwait(true);
@@ -127,12 +139,16 @@
 	}
 
 	/// <summary>
-	/// Saves an edited name and description; on failure the list shows the stored ones again.
+	/// Saves an edited name and description. The list is loaded again on failure, to show the stored
+	/// ones, and when another load overlapped the save, as that one may have read the old ones.
 	/// </summary>
 	public async Task UpdateRunsheet(Runsheet runsheet)
 	{
+		bool loading = !_Load.IsCompleted;
+		int loadCount = _LoadCount;
 		var request = new SaveRunsheetCommand.Request { RunsheetID = runsheet.RunsheetID, RunsheetName = runsheet.RunsheetName, Description = runsheet.Description };
-		if (!await Run("Save runsheet", () => new SaveRunsheetCommand().ExecuteCommandAsync(request, default)).ConfigureAwait(true))
+		bool saved = await Run("Save runsheet", () => new SaveRunsheetCommand().ExecuteCommandAsync(request, default)).ConfigureAwait(true);
+		if (!saved || loading || loadCount != _LoadCount)
 		{
 			await LoadRunsheets(_LastRequest).ConfigureAwait(true);
 		}
@@ -156,20 +172,38 @@
 		return result != 0 ? result : StringLogicalComparer.Compare(Utils.NonNullString(x.FileNumber), Utils.NonNullString(y.FileNumber));
 	}
 
-	private async Task LoadRunsheets(ListRunsheetsCommand.Request request)
+	/// <summary>
+	/// Starts a load that takes the place of any other still on its way.
+	/// </summary>
+	private Task LoadRunsheets(ListRunsheetsCommand.Request request)
 	{
 		_LastRequest = request;
-		int load = ++_LoadCount;
+		return _Load = LoadRunsheets(request, ++_LoadCount);
+	}
+
+	/// <summary>
+	/// Shows the requested runsheets unless a newer load has started; then neither the answer nor
+	/// a failure of this one matters any more.
+	/// </summary>
+	private async Task LoadRunsheets(ListRunsheetsCommand.Request request, int load)
+	{
 		Waiting = true;
 		try
 		{
 			await Run("Runsheets", async () =>
 			{
-				var (_, data) = await new ListRunsheetsCommand().ExecuteCommandWaitDataSetAsync(request, default).ConfigureAwait(true);
-				if (load != _LoadCount) return;
-				int? current = CurrentRunsheet?.RunsheetID;
-				SetRunsheets(data.Tables["Runsheet"].ToList<Runsheet>());
-				CurrentRunsheet = Runsheets.FirstOrDefault(r => r.RunsheetID == current) ?? Runsheets.FirstOrDefault();
+				try
+				{
+					var (_, data) = await new ListRunsheetsCommand().ExecuteCommandWaitDataSetAsync(request, default).ConfigureAwait(true);
+					if (load != _LoadCount) return;
+					int? current = CurrentRunsheet?.RunsheetID;
+					SetRunsheets(data.Tables["Runsheet"].ToList<Runsheet>());
+					CurrentRunsheet = Runsheets.FirstOrDefault(r => r.RunsheetID == current) ?? Runsheets.FirstOrDefault();
+				}
+				catch when (load != _LoadCount)
+				{
+					// The newer load shows the list or reports its own failure.
+				}
 			}).ConfigureAwait(true);
 		}
 		finally
@@ -177,6 +211,18 @@
 			if (load == _LoadCount) Waiting = false;
 		}
 		if (load == _LoadCount) Callback?.UpdateRunsheetsGrid();
+	}
+
+	/// <summary>
+	/// Waits until no load is on its way, also when a newer one starts meanwhile. A load's failure
+	/// is left to the one who started it.
+	/// </summary>
+	private async Task WaitForLoad()
+	{
+		while (!_Load.IsCompleted)
+		{
+			await Task.WhenAny(_Load).ConfigureAwait(true);
+		}
 	}
 
 	private void SetRunsheets(IEnumerable<Runsheet> runsheets)
